Several DMTX prompts do not honour the answers they ask for. Station spacing, frame width and frame height are refused at exactly the value the refusal text calls the minimum: 0.5 m, 40 mm and 30 mm. The sections-per-row prompt accepts a fraction such as 2.5 and silently turns it into another number. The picked insertion point is right only while the current UCS matches the world, so otherwise the sheet lands away from the pick. Stated minimums should be accepted, only whole section counts taken, and the sheet placed where the user picks.

The DMTX prompts for spacing, frame size, sections per row and insertion point share one weakness: the value the command goes on with is not always the value the user was told was acceptable, or the one the user gave. None of these cases needs unusual data. A user only has to type the stated minimum, enter a fractional count, or work in a drawing with a moved UCS.

The limits are the simplest case. The spacing prompt checks `value > 0.5` and passes "至少 0.5 m" as its refusal text. That text means at least 0.5 m, so 0.5 should be valid, but the comparison is strict. The frame width has the same mismatch with `value > 40` and "至少 40 mm", and the frame height has it with `value > 30` and "至少 30 mm". A user who types 40 for the width is refused with a message saying that 40 is enough.

Either the comparison or the text could give way. I keep the texts, because "at least" with a round number is a natural limit and the message is what the user actually reads. The strict form would need wording such as "more than 40 mm", which is an odd rule for a frame size. Accepting the boundary also only widens what the command takes, so every spacing or frame size that passes today still passes.

Changing three `>` signs to `>=` would be enough for today's values. However, the cause is that the limit is written twice, once in a lambda and once in a string, and nothing ties the two together. I therefore want a small helper, `AskAtLeast`, which takes the minimum as a number and a unit, and derives both the inclusive check and the refusal text from them. With 0.5 and "m" it produces "至少 0.5 m", and with 40 and "mm" it produces "至少 40 mm", so the messages keep their present wording. The helper delegates to `AskDouble`, so cancelling still yields NaN and the existing `double.IsNaN` checks still fit.

The sections-per-row prompt is a different kind of mismatch. It asks for a count as a double, checks that the value lies between 1 and 10, and then applies `Math.Round`. That method rounds halves to even by default, so 2.5 passes the range check and `options.Columns` becomes 2, while 3.5 becomes 4. Nothing in that step tells the user that the answer was replaced, and two similar answers are rounded in opposite directions.

Switching to `MidpointRounding.AwayFromZero` would make the direction predictable, but it would still replace the answer silently. A fraction of a section per row has no meaning, so the prompt should not take one. The editor already has `GetInteger`, which refuses 2.5 at the command line and asks again. With it, no rounding step is needed and the stored number is always the number typed.

I put that in a private helper, `AskInteger`, which returns `int?` with null for a cancelled prompt. NaN cannot serve as the cancel marker for an integer, and a magic value such as 0 or -1 would be easy to misuse. `PromptIntegerOptions` has its own `LowerLimit` and `UpperLimit`, but I prefer to check the range in the helper's loop so that the refusal stays the short "1~10" text used today. As with the minimum, the check and that text come from the same two numbers. Pressing Enter still takes the current `options.Columns` as the default.

The insertion point is the most damaging of the three, because the result looks like a successful drawing in the wrong place. `AskPoint` returns `result.Value` straight from `GetPoint`, and the editor reports picked points in the current UCS. `WriteSheet` then builds a `Pt2` from the point's X and Y and passes it to `DrawingWriter.Write` with only a scale and a layer prefix. No coordinate system travels with it, and entity geometry in the database is in world coordinates. The two systems agree only when the current UCS is the world one.

Take a UCS whose origin is at world (1000, 500) with axes parallel to the world axes. A pick that reads (10, 20) in that UCS is world (1010, 520), but today the sheet's insertion point becomes world (10, 20), far from the cursor. After transforming by `editor.CurrentUserCoordinateSystem`, it becomes (1010, 520). If the same UCS is also turned 90 degrees counter-clockwise, the pick (10, 20) maps to world (980, 510). In a drawing that uses the world UCS, the matrix is the identity and the point does not change.

The conversion belongs in `AskPoint` and not in `WriteSheet`. `WriteSheet` is shared: the profile drawing command also calls it with its own origin point. A transform inside it would change where that command's sheet goes, and it would move the point twice for any caller that had already converted it. Converting right after the pick keeps the UCS value from spreading, and a short comment at the call to `DrawingWriter.Write` records that `insertPoint` is expected in world coordinates. Whether the profile command converts its own point still has to be checked separately.

There is a limit to what this fixes. The writer receives a position but no rotation, so in a rotated UCS the sheet is still laid along the world axes, with its insertion corner on the pick. Turning the whole sheet with the UCS would be a new feature and would need support from the writer. In a tilted UCS the converted point can also carry a Z value, which is dropped because only X and Y are passed on, just as Z is ignored now.

`AskDouble` and `PromptKeyword` keep their signatures and behaviour, because the profile drawing command relies on them too. The two new helpers are private to this class. One visible side effect concerns scripts that answer the sections-per-row prompt with a decimal: 2.5 no longer goes through, and a whole value written as 3.0 is probably refused by the integer prompt as well. I accept that, since the prompt asks for a number of sections. It also remains to check that the section calculation and the sheet layout cope with exactly 0.5 m, 40 mm and 30 mm, which they probably do because the messages already promise those values.

Tests should pin down the boundaries first: 0.5, 40 and 30 are accepted, while 0.49, 39.9 and 29.9 are refused with the same texts as now. For the count, 1 and 10 pass, 0 and 11 are refused with "1~10", 2.5 never reaches `options.Columns`, and Enter keeps the default. For the insertion point, a shifted UCS, a rotated UCS and the world UCS should each place the sheet's corner on the picked world position. Cancelling any of these prompts must still end the command before anything is written. Most of this needs a running editor, so a scripted check inside AutoCAD is the realistic form.

@@ -162,8 +162,8 @@
             roadGround = (station, offset) => elevation;
         }
 
-        // Must be greater than 0.5 m.
-        double spacing = AskDouble(editor, "\n桩距（m）", 20, value => value > 0.5, "至少 0.5 m");
+        // 0.5 m itself is allowed, as the refusal text says.
+        double spacing = AskAtLeast(editor, "\n桩距（m）", 20, 0.5, "m");
         if (double.IsNaN(spacing))
         {
             return;
@@ -185,26 +185,26 @@
         }
         options.VerticalScale = verticalScale;
         // Frame sizes are in sheet millimetres, the same unit WriteSheet converts from.
-        double frameWidth = AskDouble(editor, "\n图框宽（mm）", options.FrameWidth, value => value > 40, "至少 40 mm");
+        double frameWidth = AskAtLeast(editor, "\n图框宽（mm）", options.FrameWidth, 40, "mm");
         if (double.IsNaN(frameWidth))
         {
             return;
         }
         options.FrameWidth = frameWidth;
-        double frameHeight = AskDouble(editor, "\n图框高（mm）", options.FrameHeight, value => value > 30, "至少 30 mm");
+        double frameHeight = AskAtLeast(editor, "\n图框高（mm）", options.FrameHeight, 30, "mm");
         if (double.IsNaN(frameHeight))
         {
             return;
         }
         options.FrameHeight = frameHeight;
-        // Asked as a double and checked for 1 to 10 before rounding. Math.Round rounds halves to
-        // even, so 2.5 becomes 2 and 3.5 becomes 4.
-        double columns = AskDouble(editor, "\n每行断面数", options.Columns, value => value >= 1 && value <= 10, "1~10");
-        if (double.IsNaN(columns))
-        {
-            return;
-        }
-        options.Columns = (int)System.Math.Round(columns);
+        // A count of sections, so only whole numbers from 1 to 10 are taken. A fraction such as
+        // 2.5 is refused at the prompt instead of being rounded.
+        int? columns = AskInteger(editor, "\n每行断面数", options.Columns, 1, 10);
+        if (columns is null)
+        {
+            return;
+        }
+        options.Columns = columns.Value;
 
         // A cancelled point prompt ends the command.
         Point3d? insert = AskPoint(editor, "\n图面左下角插入点");
@@ -291,6 +291,9 @@
             // All entities are written inside one transaction, so they are added together or not
             // at all.
             using var transaction = database.TransactionManager.StartTransaction();
+            // insertPoint is expected in world coordinates, so a point picked in the editor has to
+            // be converted from the current UCS by the caller. Only X and Y are used, and the
+            // sheet is not rotated.
             written = DrawingWriter.Write(transaction, database, sheet,
                 new Linear.Pt2(insertPoint.X, insertPoint.Y), drawingUnitsPerSheetMm, "CADQTO-");
             // On a reported failure the method returns without Commit, and disposing the
@@ -316,44 +319,38 @@
         // AllowNone false means Enter does not return a point. Any status other than OK gives
         // null.
         PromptPointResult result = editor.GetPoint(new PromptPointOptions(prompt) { AllowNone = false });
-        return result.Status == PromptStatus.OK ? result.Value : null;
-    }
-
-    internal static string? PromptKeyword(Editor editor, string prompt, string keywords, string defaultValue)
-    {
-        // An entry such as 默认(D) adds D as the global and local name, with 默认 as the display text.
-        // An empty reply falls back to defaultKeyword, and cancel gives null.
-        PromptKeywordOptions options = new(prompt) { AllowNone = true };
-        foreach (string entry in keywords.Split(' '))
-        {
-            int bracket = entry.IndexOf('(');
-            if (bracket < 0)
-            {
-                options.Keywords.Add(entry);
-            }
-            else
-            {
-                string global = entry.Substring(0, bracket);
-                string local = entry.Substring(bracket + 1).TrimEnd(')');
-                options.Keywords.Add(local, local, global);
-            }
-        }
-        options.Keywords.Default = defaultValue;
-        PromptResult result = editor.GetKeywords(options);
         if (result.Status != PromptStatus.OK)
         {
             return null;
         }
-        return string.IsNullOrEmpty(result.StringResult) ? defaultValue : result.StringResult;
-    }
-
-    internal static double AskDouble(Editor editor, string prompt, double defaultValue, System.Func<double, bool> validate, string? rejectMessage = null)
+        // GetPoint answers in the current UCS, while the sheet is written in world coordinates.
+        // With the UCS origin at world (1000, 500) and parallel axes, a pick at (10, 20) becomes
+        // (1010, 520). In the world UCS the matrix is the identity and nothing moves.
+        return result.Value.TransformBy(editor.CurrentUserCoordinateSystem);
+    }
+
+    /// <summary>
+    /// 询问一个有下限的数值，下限本身可取。
+    ///
+    /// 判断和提示文字都由 minimum 得出，避免"至少 40"却拒绝 40。取消时返回 NaN。
+    /// </summary>
+    private static double AskAtLeast(Editor editor, string prompt, double defaultValue, double minimum, string unit)
+    {
+        return AskDouble(editor, prompt, defaultValue, value => value >= minimum, $"至少 {minimum:0.###} {unit}");
+    }
+
+    /// <summary>
+    /// 询问一个整数，minimum 和 maximum 两端都可取。
+    ///
+    /// 小数由编辑器直接拒绝，不做取整。取消时返回 null。
+    /// </summary>
+    private static int? AskInteger(Editor editor, string prompt, int defaultValue, int minimum, int maximum)
     {
         while (true)
         {
-            // Loops until the check passes or the user cancels, which returns NaN. Pressing Enter
-            // gives defaultValue.
-            PromptDoubleResult result = editor.GetDouble(new PromptDoubleOptions(prompt)
+            // Loops until the value is in range or the user cancels. Pressing Enter gives
+            // defaultValue.
+            PromptIntegerResult result = editor.GetInteger(new PromptIntegerOptions(prompt)
             {
                 DefaultValue = defaultValue,
                 UseDefaultValue = true,
@@ -361,6 +358,59 @@
             });
             if (result.Status != PromptStatus.OK)
             {
+                return null;
+            }
+            if (result.Value >= minimum && result.Value <= maximum)
+            {
+                return result.Value;
+            }
+            // The text is built from the same two limits as the check above.
+            editor.WriteMessage($"\n{minimum}~{maximum}");
+        }
+    }
+
+    internal static string? PromptKeyword(Editor editor, string prompt, string keywords, string defaultValue)
+    {
+        // An entry such as 默认(D) adds D as the global and local name, with 默认 as the display text.
+        // An empty reply falls back to defaultKeyword, and cancel gives null.
+        PromptKeywordOptions options = new(prompt) { AllowNone = true };
+        foreach (string entry in keywords.Split(' '))
+        {
+            int bracket = entry.IndexOf('(');
+            if (bracket < 0)
+            {
+                options.Keywords.Add(entry);
+            }
+            else
+            {
+                string global = entry.Substring(0, bracket);
+                string local = entry.Substring(bracket + 1).TrimEnd(')');
+                options.Keywords.Add(local, local, global);
+            }
+        }
+        options.Keywords.Default = defaultValue;
+        PromptResult result = editor.GetKeywords(options);
+        if (result.Status != PromptStatus.OK)
+        {
+            return null;
+        }
+        return string.IsNullOrEmpty(result.StringResult) ? defaultValue : result.StringResult;
+    }
+
+    internal static double AskDouble(Editor editor, string prompt, double defaultValue, System.Func<double, bool> validate, string? rejectMessage = null)
+    {
+        while (true)
+        {
+            // Loops until the check passes or the user cancels, which returns NaN. Pressing Enter
+            // gives defaultValue.
+            PromptDoubleResult result = editor.GetDouble(new PromptDoubleOptions(prompt)
+            {
+                DefaultValue = defaultValue,
+                UseDefaultValue = true,
+                AllowNone = false
+            });
+            if (result.Status != PromptStatus.OK)
+            {
                 return double.NaN;
             }
             if (validate is null || validate(result.Value))
